An auto-hide column in the WMS list view always opens to about 120 pixels. A user who drags it wider to read long text loses that width as soon as it collapses. Screens that use the list should be able to choose the opening width in pixels, and to ask that each column reopen at the width the user last dragged it to. Widths too narrow to be usable should be refused, or not remembered. By default columns still open to 120 and nothing is remembered. Opening should stop exactly at the chosen width, never a few pixels past it.

The hover handler opens a hidden column with a loop that adds 5 to `column.Width` until it is no longer below 120. That number is written twice, in the guard and in the loop condition, and nothing outside the control can influence it. A list whose hidden column holds long text opens just as wide as one whose hidden column holds short text.

The second half of the problem is in the collapse. When the pointer reaches a column that makes the revealed one close, the width is walked down to 0, the status becomes None and `_CurrentUnhideColumnIndex` goes back to -1. Nothing records how wide the column was. If the user has dragged the divider to 200, the next reveal starts at 0 and stops at 120, so the drag has to be repeated every time. Collapsing by a click on a pinned header has the same loop and loses the width in the same way.

I want two settings on the control. One is the width that a column opens to, defaulting to 120. The other is a switch, off by default, that lets a width the user has dragged take precedence over the first. Both fit the control better than the column header, because the revealing and collapsing happen here and the fixed 120 lives here.

Defaults matter because the control already has users. `WMSBrowseSchemaControl` creates it with the parameterless constructor, and `TreeGrid` derives from it. Neither should have to set anything, so `RevealedColumnWidth` starts at 120 and `RememberRevealedWidth` starts at false. I give both a `DefaultValue` attribute so that a form designer has no reason to write out values that nobody changed, which is why `System.ComponentModel` comes in.

The two collapse loops do the same work, down to resetting the status and the index. If remembering were written into each of them, the two ways of closing could easily drift apart. I move the whole sequence into `_collapseColumn` and call it from both handlers. The opening loop moves into `_expandColumn`, but the hover handler still sets Unpin and the revealed index itself, after the width has settled, in the order it uses today.

Collapsing has to keep its present arithmetic. From 12 the present loop goes to 7, then 2, then 0, because the last step subtracts whatever remains. Taking the larger of the width less 5 and 0 gives the same 12, 7, 2, 0. A column already at 0 skips the loop under both forms and still has its status and index reset.

Opening needs a little more care, because the target is no longer always a multiple of 5. With the present rule, a target of 103 would go from 100 to 105. I cap each step at the target, so 100 goes to 103 and stops. From 0 with the default, the column still passes through 5, 10 and so on to exactly 120. The one visible difference at the default is a column that starts partly open: from 118 the present loop ends at 123, and the new one ends at 120. I accept that, since a width one can ask for ought to be the width one gets.

A column that is already wider than the target is left alone. Today a neighbour at 150 fails the check against 120 and is simply marked Unpin at 150. The new loop condition is also false there, so it stays at 150. Shrinking it on reveal would be surprising, and opening would then have to work in both directions for no real gain.

The subtle question is what counts as the user's width. Storing whatever width the column has when it closes would be the simplest rule, but it would record 120 for a column nobody touched. If the host later set the opening width to 200, that column would go on opening at 120 as though somebody had chosen it. So I note the width at the end of each opening in `_openedWidth`, and store the closing width only when it differs. Comparing against the current setting instead would go wrong if the host changed the setting while a column was open.

With remembering on, the drag to 200 works out like this. The column opens at 120 and `_openedWidth` is 120. The user drags it to 200, and on collapse 200 differs from 120, so it is stored before the shrinking starts. The next hover finds 200 and grows from 0 to 200. With remembering off nothing is stored, and the next hover stops at 120 as it does now.

Very small widths need a floor. If someone drags a column down to 3 pixels and it closes, remembering 3 would make it reopen as a sliver that is hard to see or click. I set a minimum of 20: a closing width below that is not stored, so an earlier remembered width survives, and otherwise the general setting applies. The property setter enforces the same floor by throwing `ArgumentOutOfRangeException`, because a host passing 0 would leave a hidden column that never visibly opens. Silently raising the value would hide that mistake.

I key the remembered widths by the `ColumnHeaderEx` object rather than by its index. An index could come to mean a different column once columns are rebuilt, and the new one would inherit a stranger's width. The cost is that an entry keeps its header object referenced until remembering is turned off or the control itself goes away, which is small for a list with a handful of columns. Turning the switch off clears the stored widths, so turning it on again starts fresh.

I leave two things as they are. The width stays in plain pixels, like the present 120, although the constructor reads DPI scales for other purposes; scaling the default would change the opening width on high-DPI screens, and a host can pass a scaled value if it wants one. A new opening width also takes effect at the next reveal rather than resizing a column that is open at that moment, so a column never jumps under the pointer.

Tests should pin the defaults first: a column at 0 opens to 120, and after a drag to 200 and a collapse it opens to 120 again. With the opening width at 103 it should stop at exactly 103, and a setting of 19 should throw while 20 is accepted. With remembering on, a drag to 200 should come back after a hover collapse and after a click on the pinned header, a drag to 3 should not be remembered, and an untouched column should follow a later change of the opening width. Each collapse should still end at width 0 with status None.

@@ -1,7 +1,9 @@
 /*
  * Gives a list view auto-hide columns and owner-drawn cells. A column whose HasAutoHideColumn is
- * set has a hidden neighbour at the next index. Hovering its cells widens that neighbour to about
- * 120 pixels and marks it Unpin. Hovering a column without the flag shrinks the neighbour back to
+ * set has a hidden neighbour at the next index. Hovering its cells widens that neighbour to
+ * RevealedColumnWidth pixels, 120 by default, or to the width the user last dragged it to when
+ * RememberRevealedWidth is set, and marks it Unpin. Hovering a column without the flag shrinks the
+ * neighbour back to
  * 0 and marks it None. Clicking the revealed column's header pins it (Pin) or, when already
  * pinned, collapses it again. _CurrentUnhideColumnIndex is the shared state that tracks which
  * column is revealed, with -1 meaning none. Drawing colours cells by each column's status and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.Gis.Map.HiPPI;
@@ -26,6 +29,26 @@
         private ImageList imageListHideColumn = null;
         private double dpiXScale;
         private double dpiYScale;
+
+        private const int DefaultRevealedColumnWidth = 120;
+        /// <summary>
+        /// Narrowest width a column may be asked to open to. Anything thinner is hard to see or
+        /// click.
+        /// </summary>
+        private const int MinRevealedColumnWidth = 20;
+        /// <summary>
+        /// Pixels added or taken away in each step while a column opens or closes.
+        /// </summary>
+        private const int RevealStep = 5;
+
+        private int _revealedColumnWidth = DefaultRevealedColumnWidth;
+        private bool _rememberRevealedWidth = false;
+        /// <summary>
+        /// Width the revealed column had when it finished opening. A different width at collapse
+        /// time means that the column was resized in between.
+        /// </summary>
+        private int _openedWidth = 0;
+        private Dictionary<ColumnHeaderEx, int> _rememberedWidths = new Dictionary<ColumnHeaderEx, int>();
 
         public WMSListView()
             : base()
@@ -49,6 +72,83 @@
             imageListHideColumn.Images.Add(pinColumn);
             imageListHideColumn.Images.Add(unpinColumn);
             
+        }
+
+        /// <summary>
+        /// Width in pixels that an auto-hide column opens to. A new value is used from the next
+        /// reveal on; a column that is already open keeps its width.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultRevealedColumnWidth)]
+        public int RevealedColumnWidth
+        {
+            get { return _revealedColumnWidth; }
+            set
+            {
+                if (value < MinRevealedColumnWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The width must be at least " + MinRevealedColumnWidth + " pixels.");
+                }
+                _revealedColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an auto-hide column that was resized while open reopens at that width
+        /// instead of RevealedColumnWidth. Setting it to false forgets the remembered widths.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool RememberRevealedWidth
+        {
+            get { return _rememberRevealedWidth; }
+            set
+            {
+                _rememberRevealedWidth = value;
+                if (!value)
+                    _rememberedWidths.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Widens a column step by step to its opening width. A column that is already wider is
+        /// left as it is.
+        /// </summary>
+        private void _expandColumn(ColumnHeaderEx column)
+        {
+            int target = _revealedColumnWidth;
+            int remembered;
+            if (_rememberRevealedWidth && _rememberedWidths.TryGetValue(column, out remembered))
+                target = remembered;
+
+            // The last step is cut short so the width lands on exactly the target.
+            while (column.Width < target)
+            {
+                column.Width = Math.Min(column.Width + RevealStep, target);
+            }
+
+            _openedWidth = column.Width;
+        }
+
+        /// <summary>
+        /// Remembers the column's width if the user changed it, then shrinks the column to 0 and
+        /// clears the revealed state.
+        /// </summary>
+        private void _collapseColumn(ColumnHeaderEx column)
+        {
+            int width = column.Width;
+            if (_rememberRevealedWidth && (width != _openedWidth) && (width >= MinRevealedColumnWidth))
+                _rememberedWidths[column] = width;
+
+            // The last step takes whatever is left. Example: 12, then 7, then 2, then 0.
+            while (column.Width > 0)
+            {
+                column.Width = Math.Max(column.Width - RevealStep, 0);
+            }
+
+            column.Status = ColumnHeaderExStatus.None;
+            _CurrentUnhideColumnIndex = -1;
         }
 
         /// <summary>
@@ -110,23 +210,7 @@
                             return;
                         }
 
-                        if (column.Width > 0)
-                        {
-                            // Shrinks in steps of 5, and the last step subtracts whatever is left
-                            // so the width lands on exactly 0. Example: 12, then 7, then 2, then
-                            // 0.
-                            do
-                            {
-                                if ((column.Width - 5) < 0)
-                                    column.Width -= column.Width;
-                                else
-                                    column.Width -= 5;
-
-                            } while (column.Width > 0);
-                        }
-
-                        column.Status = ColumnHeaderExStatus.None;
-                        _CurrentUnhideColumnIndex = -1;
+                        _collapseColumn(column);
                         base.OnMouseMove(e);
                         return;
                     }
@@ -140,16 +224,7 @@
 
                     if (column.Status == ColumnHeaderExStatus.None)
                     {
-                        if (column.Width < 120)
-                        {
-                            // Grows in steps of 5 until the width reaches at least 120. A start of
-                            // 0 ends at 120, but a start of 118 ends at 123.
-                            do
-                            {
-                                column.Width += 5;
-                            } while (column.Width < 120);
-
-                        }
+                        _expandColumn(column);
 
                         column.Status = ColumnHeaderExStatus.Unpin;
                         _CurrentUnhideColumnIndex = column.Index;
@@ -186,20 +261,7 @@
                     // check above.
                     if (column.Status != ColumnHeaderExStatus.None)
                     {
-                        if (column.Width > 0)
-                        {
-                            do
-                            {
-                                if ((column.Width - 5) < 0)
-                                    column.Width -= column.Width;
-                                else
-                                    column.Width -= 5;
-
-                            } while (column.Width > 0);
-                        }
-
-                        column.Status = ColumnHeaderExStatus.None;
-                        _CurrentUnhideColumnIndex = -1;
+                        _collapseColumn(column);
                     }
                 }
                 else
